The scale parser only understands kilograms and grams. A scale set to pounds or ounces still produces a reading, but its number is taken as kilograms: "2.50 lb" becomes 2.50 kg, and "2 lb 3.5 oz" becomes 3.5 kg. A wrong quantity that looks valid is worse than none.

Lines in lb, lbs or oz should give the correct weight in kilograms, including whole pounds followed by ounces, spaced or not, and negative weights. If a line also carries a kg or g value, that value must still win. Lines in kilograms, grams or without a unit must read exactly as today.

The loop in TryParse reads a number, skips spaces and then asks two questions: is the next token "kg", or is it "g". If neither matches, hasUnit stays false and the value goes into last untouched. After the loop, withUnit ?? last falls back to that plain number. So a unit the parser does not know is treated the same as no unit at all, and a number without a unit is assumed to be kilograms.

That assumption is reasonable for a bare "1.250", but it is wrong for a line that states its unit. With "2.50 lb" the present lines read 2.50, find neither "kg" nor "g", store 2.50 in last and return 2.50 as Kilograms. The true weight is about 1.134 kg, so the reading is more than double what is on the plate, and nothing in the result shows that anything went wrong.

Pounds with ounces fail differently. For "2 lb 3.5 oz" the loop first stores 2 in last, then overwrites it with 3.5, because neither number has a unit it recognises. The result is 3.5 kg for something that weighs about 1.006 kg. The pounds are lost and the ounces are taken as kilograms. Just adding "oz" to the list of tokens would not repair this, since the last value with a unit would then be the 3.5 oz alone.

One option is to reject any line whose unit is unknown. That is safer than a wrong number, but it leaves a scale set to pounds useless, and it risks refusing lines that are accepted today, such as "5 gr", which the comment in StartsWithTokenAt deliberately keeps as the plain number 5. Converting the two units that have an exact definition solves the real problem and leaves everything unrecognised where it is.

The hasUnit and inGrams pair does not stretch to four units without becoming a row of flags, so I replace it with a small private enum. ReadUnit recognises the token and moves the index past it, and ToKilograms does the arithmetic. Pounds use 0.45359237 and ounces a sixteenth of that, both as decimal constants, so the conversion is exact. Grams keep the division by 1000 instead of a multiplication by 0.001. The two are equal in value, but decimal carries its scale, so 250 g could otherwise come out as 0.250 where it is 0.25 now, and text built from it might change.

With that in place "2.50 lb" gives 2.50 times 0.45359237, which is 1.133980925. I do not round it. The gram path does not round either, and the right number of decimals is a decision for whoever displays or stores the quantity. BulkQuantityForm receives the ScaleReading through its weight handler, and whether it limits the decimals it shows still has to be checked.

For the combined form, once a pounds value has been read I look straight ahead for ounces. Only spaces may stand between the two, and the ounces may not carry a sign of their own. If the look-ahead succeeds, both parts are added and the scan resumes after the ounces, so they are not read a second time as a separate weight. "2 lb 3.5 oz" then becomes 0.90718474 plus 0.0992233309375, which is 1.0064080709375 kg.

Joining needs some care, because a line could also state the same weight twice, once in pounds and once in total ounces. Adding "2.2 lb 35.2 oz" together would double it. A true pounds-and-ounces notation has whole pounds and fewer than sixteen ounces, so I require both. In that example neither condition holds, the values stay separate, and the last one gives 35.2 oz, or 0.997903214 kg. "1.0 lb 16.0 oz" is also kept apart, because sixteen ounces is already a full pound.

Negative weights matter after a tare. In "-1 lb 4 oz" the minus belongs to the whole weight, so the ounces have to be subtracted as well. I take the sign from the character where the number starts and not from the value, because "-0 lb 4 oz" has a pounds part of zero, and a comparison with zero would turn a slightly negative weight into a positive one. That is why the start position is kept before the index moves on.

The largest risk for existing behaviour is a line with two units. "1.00kg 2.205lb" returns 1.00 today, simply because lb is ignored. If pounds joined the same last-with-unit rule, the answer would become the converted pounds, slightly different from the kilograms the scale itself states. I therefore keep metric and imperial values apart and resolve metric first, then imperial, then the plain number. The order on the line does not matter between the two systems, while within each the last value still wins.

One kind of line does change on purpose. "2 lb 3" returns 3 today, as the last plain number, and will return the two pounds, because a value with a stated unit now outranks a bare one. This is the rule already written for "0.5kg 3", only applied to more units.

The token check needs one adjustment. StartsWithTokenAt refuses a token followed by a letter or digit, so in the compact form "2lb3.5oz" the "lb" would not count, and only the ounces would be converted. I add an optional argument that lets a digit follow, and only the pound tokens pass it. The checks for "kg", "g" and the leading "US" use the default and behave as before. A letter after the token is still refused, which is why "lbs" needs its own check after "lb".

Since TryParse keeps its signature and ScaleReading is untouched, SerialScaleReader, which hands each frame to TryParse, needs no change. The header comment and the Spanish summary both describe kg and g as the only units, so they have to be brought in line with the new precedence. The comment in StartsWithTokenAt needs the same care, because its statement about digits is no longer absolute.

Tests should pin 2.50 lb at 1.133980925, 2 lb 3.5 oz at 1.0064080709375 in both the spaced and the compact spelling, and the same line with a leading minus as the exact negative. Further cases should cover "-0 lb 4 oz" being negative, "2.2 lb 35.2 oz" not being summed, and "1.00kg 2.205lb" giving 1.00 in either order. A "US" line in pounds should still be unstable. The existing assertions on "ST,GS,+0012.50kg", "US,GS,+0001.20kg" and "ERR" should stay as they are, since they guard the metric path and the refusal of a line without digits.

@@ -1,8 +1,9 @@
 /*
  * Turns one text line from a serial scale into a weight in kilograms plus a stability flag.
- * TryParse walks the line and, at each position, tries TryReadNumber, then looks for a "kg" or "g"
- * unit token after the number. Values in grams are divided by 1000, and the last number with a
- * unit wins over the last plain number.
+ * TryParse walks the line and, at each position, tries TryReadNumber, then looks for a unit token
+ * after the number: "kg", "g", "lb", "lbs" or "oz". Every value is converted to kilograms, and
+ * whole pounds followed by ounces count as one weight. The last metric value wins over the last
+ * one in pounds or ounces, and that one wins over the last plain number.
  */
 using System.Globalization;
 
@@ -17,10 +18,24 @@
 /// <summary>Extrae el peso y la estabilidad de una trama numérica estilo báscula.</summary>
 public static class ScaleWeightParser
 {
+    private const decimal OuncesPerPound = 16m;
+    private const decimal KilogramsPerPound = 0.45359237m;
+    private const decimal KilogramsPerOunce = KilogramsPerPound / OuncesPerPound;
+
+    private enum WeightUnit
+    {
+        None,
+        Kilogram,
+        Gram,
+        Pound,
+        Ounce,
+    }
+
     /// <summary>
-    /// Toma el último número de la línea recibida; si alguno lleva unidad
-    /// (<c>kg</c> o <c>g</c>), prefiere el último con unidad. Una trama que
-    /// empieza por <c>US</c> se considera inestable.
+    /// Toma el último número de la línea recibida; si alguno lleva unidad,
+    /// prefiere el último en <c>kg</c> o <c>g</c> y, si no hay, el último en
+    /// <c>lb</c>, <c>lbs</c> u <c>oz</c>, convertido a kilogramos. Una trama
+    /// que empieza por <c>US</c> se considera inestable.
     /// </summary>
     public static bool TryParse(string? line, out ScaleReading reading)
     {
@@ -36,7 +51,8 @@
         bool stable = !StartsWithToken(text, "US");
 
         decimal? last = null;
-        decimal? withUnit = null;
+        decimal? metric = null;
+        decimal? imperial = null;
 
         for (int i = 0; i < text.Length; i++)
         {
@@ -48,40 +64,42 @@
             // The scan resumes after the number and its unit, so digits inside an already-read
             // number are never parsed again. For example, "ST,GS,+0012.50kg" gives 12.50 with a
             // unit, and the result is 12.50.
+            int start = i;
             i = end;
             SkipSpaces(text, ref i);
-
-            bool hasUnit = false;
-            bool inGrams = false;
-
-            if (StartsWithTokenAt(text, i, "kg"))
-            {
-                hasUnit = true;
-                i += 2;
-            }
-            else if (StartsWithTokenAt(text, i, "g"))
-            {
-                // Gramos: se pasa a kilogramos.
-                hasUnit = true;
-                inGrams = true;
-                i += 1;
-            }
+            var unit = ReadUnit(text, ref i);
 
             // "250 g" gives 0.25, and "1 250 g" gives 1 then 0.25. Because the unit-tagged 0.25 is
             // the last value, it is returned.
-            var kilos = inGrams ? value / 1000m : value;
+            var kilos = ToKilograms(value, unit);
+
+            // "2 lb 3.5 oz" is one weight. The sign is read from the text because it covers the
+            // ounces too, even in "-0 lb 4 oz".
+            if (unit == WeightUnit.Pound && value == decimal.Truncate(value)
+                && TryReadOunces(text, i, out var ounces, out var afterOunces))
+            {
+                var rest = ToKilograms(ounces, WeightUnit.Ounce);
+                kilos += text[start] == '-' ? -rest : rest;
+                i = afterOunces;
+            }
+
             last = kilos;
-            if (hasUnit)
-            {
-                withUnit = kilos;
+            if (unit is WeightUnit.Kilogram or WeightUnit.Gram)
+            {
+                metric = kilos;
+            }
+            else if (unit != WeightUnit.None)
+            {
+                imperial = kilos;
             }
 
             i -= 1; // el for suma uno enseguida
         }
 
-        // The unit-tagged value is preferred: "0.5kg 3" returns 0.5, not 3. A line with no digits
-        // at all returns false.
-        var resolved = withUnit ?? last;
+        // The unit-tagged value is preferred: "0.5kg 3" returns 0.5, not 3. A metric value beats
+        // pounds or ounces, so "1.00kg 2.205lb" returns 1.00. A line with no digits at all
+        // returns false.
+        var resolved = metric ?? imperial ?? last;
         if (resolved is not { } weight)
         {
             return false;
@@ -161,9 +179,78 @@
         }
     }
 
+    private static WeightUnit ReadUnit(string text, ref int index)
+    {
+        if (StartsWithTokenAt(text, index, "kg"))
+        {
+            index += 2;
+            return WeightUnit.Kilogram;
+        }
+
+        if (StartsWithTokenAt(text, index, "g"))
+        {
+            index += 1;
+            return WeightUnit.Gram;
+        }
+
+        // A digit may follow the pounds, as in "2lb3.5oz".
+        if (StartsWithTokenAt(text, index, "lb", digitMayFollow: true))
+        {
+            index += 2;
+            return WeightUnit.Pound;
+        }
+
+        if (StartsWithTokenAt(text, index, "lbs", digitMayFollow: true))
+        {
+            index += 3;
+            return WeightUnit.Pound;
+        }
+
+        if (StartsWithTokenAt(text, index, "oz"))
+        {
+            index += 2;
+            return WeightUnit.Ounce;
+        }
+
+        return WeightUnit.None;
+    }
+
+    private static decimal ToKilograms(decimal value, WeightUnit unit) => unit switch
+    {
+        WeightUnit.Gram => value / 1000m,
+        WeightUnit.Pound => value * KilogramsPerPound,
+        WeightUnit.Ounce => value * KilogramsPerOunce,
+        _ => value,
+    };
+
+    // Reads the ounces that complete a pounds value. Sixteen or more are refused: they are the
+    // whole weight stated again, as in "1.0 lb 16.0 oz".
+    private static bool TryReadOunces(string text, int index, out decimal ounces, out int end)
+    {
+        ounces = 0m;
+        end = index;
+
+        SkipSpaces(text, ref index);
+        if (index >= text.Length || !char.IsDigit(text[index])
+            || !TryReadNumber(text, index, out var value, out var after))
+        {
+            return false;
+        }
+
+        SkipSpaces(text, ref after);
+        if (value >= OuncesPerPound || ReadUnit(text, ref after) != WeightUnit.Ounce)
+        {
+            return false;
+        }
+
+        ounces = value;
+        end = after;
+        return true;
+    }
+
     private static bool StartsWithToken(string text, string token) => StartsWithTokenAt(text, 0, token);
 
-    private static bool StartsWithTokenAt(string text, int index, string token)
+    private static bool StartsWithTokenAt(string text, int index, string token, bool digitMayFollow = false)
     {
         if (index < 0 || index + token.Length > text.Length)
         {
@@ -177,7 +264,9 @@
 
         int after = index + token.Length;
         // The token must not be followed by a letter or digit, so "kgs" and "gr" are not units,
-        // and "5 gr" stays the plain number 5.
-        return after >= text.Length || !char.IsLetterOrDigit(text[after]);
+        // and "5 gr" stays the plain number 5. Only digitMayFollow lets a digit through.
+        return after >= text.Length
+            || !char.IsLetterOrDigit(text[after])
+            || (digitMayFollow && char.IsDigit(text[after]));
     }
 }
